The four payment calls report only through callbacks, so a purchase that has to look up pending payments, verify one and perhaps request a new one must nest a callback for each step. Please make every payment call awaitable as well, so such a sequence can be written straight through with ordinary exception handling. Existing callback callers must keep working unchanged, with one correction: today, if a success callback itself throws an ApiException, the same callback is called again as though the payment call had failed. A completed call should never be reported twice.

Each payment call here is an async void method that builds a JObject, awaits CallApiPost, and hands the outcome to onResult. Because the return type is void, the only way to learn what happened is the callback. That is tolerable for a single call, but a purchase is naturally a sequence: look for a pending payment, verify it if there is one, request a new one otherwise, consume it in the end. ZarinpalIAPHandler uses GetPendingPayments, VerifyPayment and RequestPayment with lambdas whose error parameters are called err0, err2 and err1, which probably means they sit inside one another. Every step then needs its own error branch.

There is a second weakness in the same lines. The success call to onResult stands inside the try block, right after the await, and the catch for ApiException surrounds both. So the catch cannot tell an ApiException that came from the request from one that came out of the callback. In the second case it calls onResult again, this time with the error and a null result. ConsumePayment has the same shape with its one-argument callback.

Take RequestPayment with sku "coins_100" and a request that succeeds. Today onResult first receives null and the Payment. If the handler then throws an ApiException synchronously, the catch takes it and onResult receives that exception and null. The caller has been told that one request both succeeded and failed, and the second message is false: the server did accept the request. For code that moves money, an error branch that might offer the user another attempt is a bad place to land by mistake.

Both problems come from the same thing: sending the request and reporting its outcome are fused in one method. If I separate them, the sending half can return a Task and be awaited, and the reporting half can be written once with the callback outside the try. So I give each call a sibling with the usual Async suffix, holding the request itself, and let the existing method pass that task to a small private Report method.

A smaller remedy exists for the double report alone: declare data before the try in each method, return from the catch, and call onResult after it. That fixes the second weakness in four copies and leaves the first one untouched, since nothing becomes awaitable. The opposite choice, turning the callback methods themselves into Task-returning ones, would compile for most callers but still leave them with two ways of hearing about an error from one method. Separate names keep each contract simple.

Report for a plain Task awaits it inside the try, passes an ApiException to the callback and returns, and otherwise calls onResult(null) after the try. The version for Task<T> forwards to it with a lambda that supplies call.Result on success and null on failure. Reading Result there cannot block, because the lambda runs only after the await has finished, and it cannot throw a wrapped exception, because it is read only when err is null. The class constraint on T is there so that null is a legal value for the failure case; Payment and List<Payment> both satisfy it.

Running the first example again, RequestPaymentAsync completes with the Payment, Report leaves the try, and onResult receives null and the Payment once. If it throws an ApiException now, that exception leaves the async void Report method unhandled, exactly as any other exception type thrown by a callback already does today. That is the one difference an existing caller can notice, and I think it is right: an error in the handler surfaces as an error in the handler.

The ordinary failure is unaffected. Take VerifyPayment with paymentId "p1" where CallApiPost throws an ApiException. Today the catch calls onResult with the exception and null. Afterwards the exception is stored in the task from VerifyPaymentAsync, the await in Report rethrows the same exception object, and onResult again gets it together with null. Someone awaiting VerifyPaymentAsync directly gets that ApiException from their own await and can catch it around the whole sequence.

I make the new methods async and await the call inside them instead of returning whatever CallApiPost gives back. All I know from these lines is that its result can be awaited, not that it is a Task, so the await avoids an assumption. It also matters for exceptions thrown while the request is being built, such as a missing Client: inside an async method they go into the task, and Report's await then lets them escape from an async void method, which is where they escape from now. Without that, they would be thrown straight at the caller of a callback method.

Timing deserves a thought, since there is now one more await between the response and the callback. If the request is already complete, awaiting a finished task continues synchronously, so the callback still runs before the method returns. Otherwise the await captures the current synchronization context, so a call made on Unity's main thread continues there. I also keep the user id and login token being read when the method is called, because the JObject is still built before the first suspension.

The signatures that other code depends on stay compatible. The callback methods keep their names, parameters and void return type; dropping the async modifier is invisible to a caller. The paths and the fields sent are the same, so the server sees no difference. ConsumePaymentAsync returns a plain Task, not the JToken, because the existing comment says the body means nothing beyond the absence of an ApiException, and exposing it would invite people to rely on it.

Two comments become inaccurate and have to follow. The header says that the methods are async void and that the callback is the only source of the outcome, which will hold for just one of the two forms. It should also say that neither form catches exceptions other than ApiException. The remark on the pending list says it reaches the callback as is, and it now reaches whoever awaits it too, so "caller" is the better word.

A test should replace the transport with something controllable, if the client allows that, which still has to be checked. The cases worth pinning are a success callback that throws an ApiException and is counted as called once, a failing request that yields the exception and null in the callback form, and the same failing request seen through an await as a thrown ApiException. ConsumePayment needs its own pair of cases, because it goes directly to the non-generic Report. I would also check that a non-API exception never reaches the callback in either direction.

@@ -1,13 +1,14 @@
 /*
- * Wraps the backend payment endpoints. Each static method posts the signed-in user's id and login
- * token plus its own fields, awaits the response, and reports either the parsed result or the
- * ApiException through the callback. The methods are async void, so callers cannot await them and
- * learn the outcome only from the callback. Exceptions other than ApiException are not caught
- * here.
+ * Wraps the backend payment endpoints. Each call posts the signed-in user's id and login token
+ * plus its own fields, and comes in two forms. The methods ending in Async return a task that
+ * yields the parsed result or throws when awaited. The methods without the suffix cannot be
+ * awaited and report either the parsed result or the ApiException through the callback.
+ * Exceptions other than ApiException are not caught in either form.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +18,25 @@
 public class ZarinpalHelper
 {
     private static EvvodexClient Client => EvvodexClient.Instance;
+
+    // Reports the outcome of a call through a callback. The callback runs outside the try, so an
+    // ApiException it throws itself is never reported back to it as a failed call.
+    private static async void Report(Task call, Action<ApiException> onResult)
+    {
+        try
+        {
+            await call;
+        }
+        catch (ApiException err)
+        {
+            onResult(err);
+            return;
+        }
+        onResult(null);
+    }
+
+    private static void Report<T>(Task<T> call, Action<ApiException, T> onResult) where T : class =>
+        Report(call, err => onResult(err, err == null ? call.Result : null));
 
     public enum Gateway
     {
@@ -47,13 +67,15 @@
         public PaymentStatus state;
     }
 
-    public static async void RequestPayment(string sku, Gateway gateway, Action<ApiException, Payment> onResult)
+    public static void RequestPayment(string sku, Gateway gateway, Action<ApiException, Payment> onResult) =>
+        Report(RequestPaymentAsync(sku, gateway), onResult);
+
+    public static async Task<Payment> RequestPaymentAsync(string sku, Gateway gateway)
     {
-        try
-        {
+        return await Client.gameCenter.CallApiPost<Payment>(
             // The enum name is lowercased, so ZarinPal is sent as "zarinpal". The callback URL is
             // the app identifier used as a scheme, followed by ://callback.
-            var data = await Client.gameCenter.CallApiPost<Payment>("/v1/payment/request", new JObject{
+            "/v1/payment/request", new JObject{
                 { "userId", Client.Authentication.UserId },
                 { "loginToken", Client.Authentication.LoginToken },
                 { "gateway", gateway.ToString().ToLowerInvariant() },
@@ -61,65 +83,47 @@
                 { "sku", sku },
                 { "callbackUrl", Application.identifier + "://callback" }
             });
-            onResult(null, data);
-        }
-        catch (ApiException err)
-        {
-            onResult(err, null);
-        }
     }
 
-    public static async void ConsumePayment(string paymentId, Action<ApiException> onResult)
+    public static void ConsumePayment(string paymentId, Action<ApiException> onResult) =>
+        Report(ConsumePaymentAsync(paymentId), onResult);
+
+    public static async Task ConsumePaymentAsync(string paymentId)
     {
-        try
-        {
+        await Client.gameCenter.CallApiPost<JToken>(
             // The response body is read but unused; success means only that no ApiException was
             // thrown.
-            var data = await Client.gameCenter.CallApiPost<JToken>("/v1/payment/consume", new JObject{
+            "/v1/payment/consume", new JObject{
                 { "userId", Client.Authentication.UserId },
                 { "loginToken", Client.Authentication.LoginToken },
                 { "paymentId", paymentId },
             });
-            onResult(null);
-        }
-        catch (ApiException err)
-        {
-            onResult(err);
-        }
     }
 
-    public static async void GetPendingPayments(Action<ApiException, List<Payment>> onResult)
+    public static void GetPendingPayments(Action<ApiException, List<Payment>> onResult) =>
+        Report(GetPendingPaymentsAsync(), onResult);
+
+    public static async Task<List<Payment>> GetPendingPaymentsAsync()
     {
-        try
-        {
-            // Scoped to this app's identifier; the returned list reaches the callback as is.
-            var data = await Client.gameCenter.CallApiPost<List<Payment>>("/v1/payment/get-pending-payments", new JObject{
+        return await Client.gameCenter.CallApiPost<List<Payment>>(
+            // Scoped to this app's identifier; the returned list reaches the caller as is.
+            "/v1/payment/get-pending-payments", new JObject{
                 { "userId", Client.Authentication.UserId },
                 { "loginToken", Client.Authentication.LoginToken },
                 { "app", Application.identifier }
             });
-            onResult(null, data);
-        }
-        catch (ApiException err)
-        {
-            onResult(err, null);
-        }
     }
 
-    public static async void VerifyPayment(string paymentId, Action<ApiException, Payment> onResult)
+    public static void VerifyPayment(string paymentId, Action<ApiException, Payment> onResult) =>
+        Report(VerifyPaymentAsync(paymentId), onResult);
+
+    public static async Task<Payment> VerifyPaymentAsync(string paymentId)
     {
-        try
-        {
-            var data = await Client.gameCenter.CallApiPost<Payment>("/v1/payment/verify", new JObject{
+        return await Client.gameCenter.CallApiPost<Payment>(
+            "/v1/payment/verify", new JObject{
                 { "userId", Client.Authentication.UserId },
                 { "loginToken", Client.Authentication.LoginToken },
                 { "paymentId", paymentId },
             });
-            onResult(null, data);
-        }
-        catch (ApiException err)
-        {
-            onResult(err, null);
-        }
     }
 }
